Sliding the ruler mark and the scale weight is unreliable in the level 4 playthrough. After the first press, each move is built from Input.mousePosition, which is in screen pixels, plus a small step, and then sent as if it sat in the same space as the world position that was pressed. The step is also a fixed world distance, while the stop checks read the mark's local position, so under a scaled parent a step can jump past the finish window. Both slides should move steadily from the pressed point in the units the checks use.

Slide presses Host.Press at thing.position, which is a world position, the same kind of point Player.Drag gets elsewhere in Play from transform positions. Each loop pass then calls Host.MoveTo with Input.mousePosition plus the step. Input.mousePosition is the legacy input pointer in screen pixels. If Host.MoveTo takes the same world points as Host.Press, which is probably so, the first move goes to a pixel coordinate read as a world point. The finger then jumps a long way instead of edging up by the step. The comment there says each step is added to the current pointer position. That only holds if the host's pointer and Input.mousePosition are in the same space and stay in step, and nothing in Slide makes sure of it.

Take a worked case. The ruler mark's world position might be somewhere near (2.5, -2, 0), while Input.mousePosition on a 1280 by 720 screen might read (640, 360, 0). Under the present lines the first MoveTo gets (640, 360.03, 0). The mark control most likely clamps to its maxPosY of 3.5. Then there() for the first ruler slide, a local y above 1, holds at once. The release comes at the top instead of the low spot Play prints that it wants. Under the new lines the first move goes to the pressed point plus the step, turned into world units through the mark's parent.

The second weakness is in the units of the step. Play passes steps of 0.03 along y for the ruler and 0.03 along x for the scale. The stop conditions read rulerMark.transform.localPosition.y and scaleMark.transform.localPosition.x, which are local to the ruler and to the beam. A fixed world step is only the same size in local units when every parent up the chain has unit scale. The beam sits under an armature, and the ruler starts at zero height and is grown by the level. Neither is pinned to scale 1.

Here is what that does to the scale check, which needs the x position within 0.05 of finishPosX 0.8, a window 0.1 wide. Suppose the beam's world scale along x were 0.2 and the control followed the finger exactly. A world step of 0.03 is then 0.15 in local units. Starting from minPosX -1.5, the weight passes 0.75 and then 0.9. At 0.75 the distance to 0.8 is 0.05, which is not strictly below 0.05, and 0.9 is outside. The loop overshoots to maxPosX, runs out its 600 frames and releases far from the finish. With local steps of 0.03 that cannot happen, because a step of 0.03 is always smaller than the 0.1 window.

So I keep the finger's position in Slide itself. It starts at thing.position, the same point Host.Press gets. Every frame it adds the step, turned into world units through thing.parent.TransformVector, and that sum goes to Host.MoveTo. Input.mousePosition is no longer read at all. Step and check now share the parent's local space. Host.Press and Host.MoveTo now share the world space they are given.

The ruler is the one parent that changes scale. It starts at (1, 0, 1) in Build, and Play waits only until markCollider.enabled. The grow animation may still be running at that point, or may not have started, so I convert the step again on every pass. I do not work it out once before the loop. If the ruler's y scale is still zero, the world step is zero. The finger then stands still and the pass uses up one of the 600 frames. In practice the loop waits for the ruler to grow instead of pushing the mark by a guessed amount. Both marks have a parent, the ruler and the beam, so thing.parent is never null here.

There are other ways to do this. One is to change Slide to take a target local value and steer toward it with a clamped step, so it lands exactly. That would replace the predicates Play passes today. The first ruler slide's "just over 1" would then need a concrete target that Play does not have now, and the loose-release behaviour Play is deliberately testing would change. Another is to step in screen pixels and convert the press point to the screen. That drags the camera into Slide for no gain, since Press and Drag already use world points. Keeping the predicates and fixing only the units is the smallest change that makes both slides sound.

The call sites in Play stay as they are: the same step vectors and the same predicates. The 0.03 values now mean local units, and that is why they fit the 0.05 tolerance. I mend the doc comment on Slide and the comment inside its loop, which claimed the step was added to the current pointer position. I also add a short note by the ruler and scale slides so a reader knows the steps are in each mark's own units. The comment about 600 frames and the Until in Play reporting failures stays true and stays put. The Player.Wait of 0.2, the release and the two settling steps do not change.

There are a few edge cases. If the control keeps a grab offset between finger and mark, local steps still move the mark by exactly the step, because the offset is taken at the press and then carried along. If the control clamps, for example at maxPosY 3.5, more steps stop moving the mark and the 600-frame limit ends the loop as before. For the ruler's second slide, starting just above 1, reaching 2.45 takes roughly 48 passes of 0.03, well inside the limit. The scale's slide from -1.5 to 0.75 takes roughly 75.

A test of this should press a mark under a parent scaled to something like 0.2. It should check that the scale slide ends with the weight within 0.05 of 0.8 and not at 1.5. It should also check that the first ruler slide releases with y just above 1 and below 2.45, so the mark is not completed. A third case would start the slide while the ruler's y scale is still zero and check that the mark only starts to move once the ruler has height.

Nothing else in Build or Play depends on Input.mousePosition. Once it goes away, Slide's behaviour depends only on the Host and Player calls the file already makes, and the UnityEngine import is still needed for the vectors and transforms.

@@ -178,17 +178,25 @@
 	}
 
 	// Holds the thing and moves the finger a little each frame, watching it, until it is where it should be.
-	static void Slide(Transform thing, Vector3 step, Func<bool> there)
-	{
-		Host.Press(thing.position);
+	// The step is in the local units of the thing's parent, the units there() checks, so a step
+	// cannot jump past the window there() waits for, whatever the parent's scale is.
+	static void Slide(Transform thing, Vector3 localStep, Func<bool> there)
+	{
+		// The finger's place is kept here in world units, the same units Host.Press is given, so
+		// every move starts from where the finger really is and not from the screen-pixel
+		// Input.mousePosition.
+		Vector3 pointer = thing.position;
+		Host.Press(pointer);
 		Player.Step();
 		// The loop stops as soon as there() holds, or after 600 frames; if the limit is reached it
 		// still releases without error, and the Until that follows in Play reports the failure.
 		for (int i = 0; i < 600 && !there(); i++)
 		{
-			// Each step is added to the current pointer position, so the move builds up frame by
-			// frame.
-			Host.MoveTo(Input.mousePosition + step);
+			// The step is turned into world units again every frame, since the parent's scale may
+			// still be changing (the ruler grows from zero height); while that scale is zero along
+			// the step, the finger stays where it is and the mark waits.
+			pointer += thing.parent.TransformVector(localStep);
+			Host.MoveTo(pointer);
 			Player.Step();
 		}
 		Player.Wait(0.2f);
@@ -237,7 +245,8 @@
 		Player.Until(() => rulerMark.markCollider.enabled, "the ruler");
 		Player.Print("  (the ruler mark is let go too low: it stays to be moved again)");
 		// The first slide lets go between 1 and the finish of 2.5, so the mark stays to be moved
-		// again, and the second slide brings it to the finish.
+		// again, and the second slide brings it to the finish. Steps of 0.03 are in the ruler's
+		// own units, smaller than the 0.1-wide window around the finish.
 		Slide(rulerMark.transform, new Vector3(0, 0.03f, 0), () => rulerMark.transform.localPosition.y > 1);
 		Slide(rulerMark.transform, new Vector3(0, 0.03f, 0), () => Math.Abs(rulerMark.transform.localPosition.y - rulerMark.finishPosY) < 0.05f);
 		Player.Until(() => tools[3].Complete, "the ruler");
@@ -245,6 +254,7 @@
 		Player.Tap(tools[4]);
 		var scaleMark = view.scaleArmature.GetComponentInChildren<ScaleMarkControl>();
 		Player.Until(() => scaleMark.markCollider.enabled, "the scale");
+		// Steps of 0.03 are in the beam's own units, so the weight cannot step over the finish.
 		Slide(scaleMark.transform, new Vector3(0.03f, 0, 0), () => Math.Abs(scaleMark.transform.localPosition.x - scaleMark.finishPosX) < 0.05f);
 		Player.Until(() => tools[4].Complete, "the scale");
 
